When the river level is reached, the unlock panel paints every image and text it manages pure white. That suits icons meant to be drawn untinted, but any element designed with its own tint, dark lettering or partial transparency loses that look for good, even for a player whose saved level is already high enough. A panel should be able to opt in to having its elements come back in the colours they were designed with once it unlocks. Panels that do not opt in must keep turning white exactly as they do today, and the locked look should not change.

The unlocked branch of ActiveControl assigns Color.white to every entry of images and then to every entry of texts. Nothing reads the colour an element had beforehand, so whatever was set up on it is overwritten. The locked look, as the header describes it, greys the same elements and can make them fully transparent, so by the time a level-up unlocks the panel the designed colour is already gone from the component itself.

For an Image, white means that the sprite is drawn as is, which is often right. For a Text, white is the actual letter colour. Take a label designed as (0.3, 0.2, 0.1, 1): unlocking leaves it at (1, 1, 1, 1). An icon at (1, 1, 1, 0.5) comes out fully opaque. This also hits a player who is already past level 15, because Start applies the state for the saved level and so paints white over a label that was never locked in that session.

The fix therefore needs a memory of the colours, taken before the first write. I put that at the very top of ActiveControl, ahead of the locked and unlocked branches, so it runs whichever state comes first. Taking the copy in Start would also work for the normal path, but ActiveControl is public, and a call arriving before Start would then grey the elements first and the copy would hold grey. The copy is made only while none exists yet, so a lock followed by an unlock still returns to the colours seen at the first call.

The behaviour has to be opt-in. The game scene adds this component to the fish entry from code with one icon and an empty text array, and it sets no colour preference; that panel must go on turning white. A public bool, restoreColorsOnUnlock, defaulting to false fits how the other settings are exposed, both from code and in the inspector. With it off, no copy is made and both loops still assign Color.white, so existing panels take the same path as now.

I considered a single configurable unlocked colour in place of Color.white. It is smaller, but one colour for the whole panel still flattens a panel that mixes an untinted icon with a dark label, and it makes someone retype a value the element already carries. Remembering one colour per element handles both with a single switch.

With the switch on, the label above is copied as (0.3, 0.2, 0.1, 1) on the first call and gets exactly that back on unlock, whether or not it was grey in between. The half-transparent icon returns with alpha 0.5. If the first call already unlocks, each element is assigned the colour it has at that moment, so nothing visible changes. An empty text array yields an empty copy and a loop that does nothing.

There is one limit. The copies are matched to the elements by index, so the switch and both arrays have to be in place before the first ActiveControl call. Turning the switch on after a panel is already locked would remember the locked colours, and swapping in a longer array later would run past the end of the copy. The code that builds the fish panel fills its arrays right after adding the component, which is the order this needs, so I state the requirement in the field's comment and leave out machinery for re-copying. The header comment also has to change, since it says unlocking always sets white.

A test should pin down four things: with the switch off, a tinted image and text both end up white; with it on, lock then unlock returns each element's own colour, alpha included; with it on, unlocking as the very first call leaves colours alone; and a second lock and unlock still gives the designed colours, not grey.

@@ -4,7 +4,7 @@
  * level and subscribes to LEVEL_UP, after which a level-up can only unlock. Locking shows
  * inactiveObject, hides activeObject and greys every image and text, making them fully transparent
  * while the first quiz is still open; unlocking reverses the objects and sets the colours to
- * white.
+ * white, or back to the colours they were designed with when restoreColorsOnUnlock is set.
  */
 using NorvelixLibrary.EnumList;
 using NorvelixLibrary.EventManager;
@@ -17,6 +17,15 @@
     public GameObject[] activeObject;
     public Image[] images;
     public Text[] texts;
+
+    // When set, unlocking gives each image and text the colour it had before this panel first
+    // touched it, instead of white. Set it, and fill both arrays, before the first ActiveControl
+    // call: the colours are remembered by index at that point.
+    public bool restoreColorsOnUnlock = false;
+
+    // Null until the colours have been remembered.
+    Color[] originalImageColors;
+    Color[] originalTextColors;
 
     void InitEventListener()
     {
@@ -52,8 +61,30 @@
         }
     }
 
+    void RememberOriginalColors()
+    {
+        originalImageColors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            originalImageColors[i] = images[i].color;
+        }
+
+        originalTextColors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            originalTextColors[i] = texts[i].color;
+        }
+    }
+
     public void ActiveControl(bool tmpIsActive)
     {
+        // Has to happen before either branch below writes a colour, and only once, or a later call
+        // would remember the locked grey.
+        if(restoreColorsOnUnlock && originalImageColors == null)
+        {
+            RememberOriginalColors();
+        }
+
         if(tmpIsActive == false)
         {
             for (int i = 0; i < activeObject.Length; i++)
@@ -109,12 +140,12 @@
 
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].color = Color.white;
+                images[i].color = restoreColorsOnUnlock ? originalImageColors[i] : Color.white;
             }
 
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i].color = Color.white;
+                texts[i].color = restoreColorsOnUnlock ? originalTextColors[i] : Color.white;
             }
         }
     }
